An inverse time alarm can be built with a minimum alarm level of zero, a negative number or not-a-number, although the curve divides by that level. The definition passes validation and then yields an infinite, negative or undefined time delay, so the alarm silently misbehaves. Such a level should be refused with a configuration error when the definition is built. Valid levels must keep working.

The last validation step in Build compares T1(A1/A0 - 1) with T2(A2/A0 - 1) and throws only when the left side is greater. Both sides divide by A0, but nothing in front of that comparison makes sure A0 can be a divisor. The existing comment even admits that with A0 at zero the ratios become infinite and the definition passes. Since the A levels default to zero, simply forgetting WithA0MinAlarmLevel is enough to get there. The alarm class computes its time delay as T1 * (A1 / A0 - 1), so the bad level does real harm later, far from the configuration that caused it.

Take A1 = 2, A2 = 4, T1 = 120 and T2 = 40. With A0 = 0 both sides are positive infinity, infinity is not greater than infinity, and the definition is accepted with an infinite delay. With A0 = -1 the sides are -360 and -200, the comparison is again false, and the delay comes out as -360. Under the new check both throw MASConfigurationException saying that A0 is not greater than zero. With A0 = 1 the sides are 120 and 120, and that still passes because equality is allowed.

I want the check on A0 itself, not a rewrite of the comparison. Multiplying both sides by A0 would remove the division here, but the alarm would still divide by the same zero when it runs. Substituting a small positive default would hide a missing setting and invent a threshold nobody chose. I write the condition as !(_a0 > 0) and not as _a0 <= 0, because every ordered comparison with NaN is false: the second form would let NaN through, while the first refuses it along with zero and negatives.

The check goes directly before the ratio comparison and after the one that orders A1 and A2. That way a definition which already fails an earlier test keeps the message it gets today. The one shift in wording is for a zero or negative A0 that the ratio comparison happens to reject now: it gets the A0 message instead, with the same exception type. The visible consequence is that a saved definition with a zero level, which probably goes through Build when it is loaded, is now refused. I accept that, because its inverse time curve has no meaning. The remark on the builder defaults and the parameter description of WithA0MinAlarmLevel both have to follow, since A0 can no longer be skipped and not every double is valid.

A test should pin down that zero, a negative value, NaN and an omitted A0 each throw MASConfigurationException when the other levels are in order, and that the A0 = 1 example on the equality boundary still builds. A small positive level such as 0.5 with suitable times is worth adding, so that the bound stays at zero and does not creep upward.

@@ -123,8 +123,9 @@
 
             /// <summary>
             /// Defaults for the bad data threshold and T0 to T2 apply when the matching With call
-            /// is skipped. The A levels default to zero, so at least A1 and A2 must be set for
-            /// Build to succeed.
+            /// is skipped. The A levels default to zero, which is never a usable curve: A0 must be
+            /// greater than zero and the levels must increase, so all three must be set for Build
+            /// to succeed.
             /// </summary>
             private double _baddatathreshold = 35.0;
 
@@ -196,9 +197,10 @@
             }
 
             /// <summary>
-            /// Specify the minimum usuable value for this inverse time alarm.
-            /// </summary>
-            /// <param name="value">Any valid double.</param>
+            /// Specify the minimum usuable value for this inverse time alarm. The inverse time curve
+            /// is relative to this level, so it has no default that Build accepts.
+            /// </summary>
+            /// <param name="value">Any double greater than zero.</param>
             /// <returns>This builder, to allow for chained construction.</returns>
             public Builder WithA0MinAlarmLevel(double value)
             {
@@ -329,10 +331,18 @@
                     throw new MASConfigurationException("A1 is greater than or equal to A2.");
                 }
 
+                // The inverse time curve divides by A0. Zero would give an infinite time delay and
+                // a negative level a negative one. The negated comparison also rejects NaN, which
+                // "_a0 <= 0" would let through.
+                if (!(_a0 > 0))
+                {
+                    _log.WarnFormat("A0 must be greater than zero. Failed to create inverse time alarm '{0}'.", _name);
+                    throw new MASConfigurationException("A0 is not greater than zero.");
+                }
+
                 // Checks T1(A1/A0 - 1) <= T2(A2/A0 - 1). Example: A0 = 1, A1 = 2, A2 = 4, T1 =
-                // 120, T2 = 40 gives 120 <= 120, which passes because equality is allowed. With A0
-                // = 0 the ratios become infinite, and a NaN result makes the comparison false, so
-                // it passes.
+                // 120, T2 = 40 gives 120 <= 120, which passes because equality is allowed. A0 is
+                // positive here, so neither ratio divides by zero.
                 if (_t1 * ((_a1 / _a0) - 1) > _t2 * ((_a2 / _a0) - 1))
                 {
                     _log.WarnFormat("T1(A1/A0 - 1) is greater than or equal to T2(A2/A0 - 1). Failed to create inverse time alarm '{0}'.", _name);
